Every entry in the feed item context menu is wired by hand. Open, Mark Read, Delete, Refresh and Properties each repeat the same run of statements for command, header, parameter and handler binding. The only real differences are buried in that repetition, and a slip in one copied block still compiles but leaves an entry without its handler. Rework the menu construction so that the common wiring is written once and each entry states only what is specific to it. The menu must look and behave as it does today: same entries, order, headers, icons and handlers.

The menu is assembled in one long method, and five times over it does the same thing: make a MenuItem, set Command, set Header, set CommandParameter to selectedTreeView, and add a binding obtained from FeedsCommandHandler to the item's own CommandBindings. What varies is the command, the header resource and the binding. Two entries, Delete and Refresh, also get an icon. Everything else is boilerplate that a reader has to compare block by block to be sure it really is identical.

The repetition matters because of how the wiring fails. Each block names its local variable in every statement, so a pasted block with one name left unchanged is still valid C#. If the Refresh block added its binding to menuItemDelete, say, nothing would complain at build time. The refresh command would then find no binding on its own entry, and unless some element further up happened to handle it, WPF would show the entry disabled. Nothing in the present blocks is wrong in this way, but the next entry somebody adds is exposed to it.

The comments suffer from the same layout. The explanation of why CommandParameter is the tree although the handlers read the selection elsewhere, and of why the binding sits on the item itself, is attached to the Open entry only. Both remarks hold for all five entries. Someone reading the Properties block has no hint that the answer is further up, beside a different item.

I therefore put the shared wiring into one private static method, CreateMenuItem, which takes the command, the header, the tree view and the binding and returns the finished item. The general comments move there, next to the statements they explain. The Open entry keeps only the remark that is truly its own, namely that its binding also receives the sender so that its handler can pick up a tool window provider.

I considered describing the entries in a table and looping over it, but the entries are not uniform enough to make that pleasant. OpenFeedCommandBinding takes the sender and the tree while the other four factories take just the tree, a separator sits after Open, and only two entries have icons. A table would need delegates and optional columns for five rows, and would hide the menu's order behind a loop. Plain calls in sequence keep the method readable from top to bottom as the menu appears on screen.

I also thought about passing an icon name into the shared method. Three of the five entries would then pass null, and the method would need a branch to skip the lookup. Leaving the Icon assignment as a separate statement after the call, for Delete and Refresh alone, is shorter and makes the exception visible where it occurs. The comment about icons being looked up by file name stays correct where it stands.

For the parameter types I follow the properties being set. Command on MenuItem is an ICommand, and CommandBindings accepts a CommandBinding, so those two types come in through System.Windows.Input, which needs a using directive. Header is declared as object in WPF, so I take object there too. The resources are probably strings, but the method has no reason to insist on that, and an entry with a richer header would work through the same path.

Taking Mark Read as an example, today menuItemMarkRead ends up with Command equal to FeedsCommands.MarkFeedRead, Header equal to FeedsResources.Mark_Read, CommandParameter equal to the tree, one entry in CommandBindings and no icon. Through the new method the same four values are passed in and assigned in the same sequence, so the resulting item carries exactly those values. For Delete the call yields the command, header, parameter and single binding, and the following statement still sets Icon from GetIconImage with "delete.gif" before the item joins the menu.

One small ordering difference exists: the binding is now obtained before the MenuItem is constructed, because it is an argument to the call. The factories receive the tree, plus the sender for Open, and never the menu item, so they cannot depend on it. The items are still added at the same points, with the ACTIONS separator after Open. Other code enters through CreateFeedItemContextMenu with a sender, the event arguments and a tree view, and that signature is untouched. The signature of the private CreateContextMenu stays as it is as well.

A test worth having would run on an STA thread and inspect the finished menu: Open, a separator, then Mark Read, Delete, Refresh and Properties, each with its expected command and header, the given tree as CommandParameter, and exactly one binding whose command is probably the same as the item's own, which should be checked against the factories. It should also pin that Delete and Refresh have an icon and the other three do not. Those checks hold for the present construction as much as for the new one, which makes them a fair guard for a rewrite meant to leave the user's view alone.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.feeds.commands;
 using com.ibm.team.feeds.view;
 using com.ibm.team.feeds.wrappers;
@@ -30,55 +31,55 @@
             FeedItemContextMenu.CreateContextMenu(sender, e, selectedTreeView, fWrapper);
         }
 
+        /// <summary>
+        /// Creates one entry of the feed item menu, wired to its command, the tree view and its
+        /// own handler binding.
+        /// </summary>
+        private static MenuItem CreateMenuItem(ICommand command, object header, System.Windows.Controls.TreeView selectedTreeView, CommandBinding commandBinding)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            menuItem.Header = header;
+            // CommandParameter is the tree view, but the handlers read the selection from the
+            // tree they were constructed with, not from the parameter.
+            menuItem.CommandParameter = selectedTreeView;
+            // Binding on the menu item itself lets the command find its handler by routing from
+            // the item.
+            menuItem.CommandBindings.Add(commandBinding);
+            return menuItem;
+        }
+
         private static void CreateContextMenu(object sender, ContextMenuEventArgs e, System.Windows.Controls.TreeView selectedTreeView, FeedItemObjectWrapper fWrapper)
         {
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
 
-            MenuItem menuItemOpen = new MenuItem();
-            // CommandParameter is the tree view, but the handlers shown read the selection from
-            // the tree they were constructed with, not from the parameter.
-            menuItemOpen.Command = FeedsCommands.OpenFeed;
-            menuItemOpen.Header = FeedsResources.Open_Feed_ContextMenu;
-            menuItemOpen.CommandParameter = selectedTreeView;
-            // Binding on the menu item itself lets the command find its handler by routing from
-            // the item; the open entry also receives the sender so its handler can pick up a tool
-            // window provider.
-            menuItemOpen.CommandBindings.Add(FeedsCommandHandler.OpenFeedCommandBinding(sender, selectedTreeView));
+            // The binding of the open entry also receives the sender so its handler can pick up a
+            // tool window provider.
+            MenuItem menuItemOpen = CreateMenuItem(FeedsCommands.OpenFeed, FeedsResources.Open_Feed_ContextMenu,
+                selectedTreeView, FeedsCommandHandler.OpenFeedCommandBinding(sender, selectedTreeView));
             contextMenu.Items.Add(menuItemOpen);
 
             // The separator is tagged with the ACTIONS menu group and splits Open from the action
             // entries.
             contextMenu.Items.Add(ContextMenuHelper.CreateSeparator(MenuGroup.ACTIONS));
 
-            MenuItem menuItemMarkRead = new MenuItem();
-            menuItemMarkRead.Command = FeedsCommands.MarkFeedRead;
-            menuItemMarkRead.Header = FeedsResources.Mark_Read;
-            menuItemMarkRead.CommandParameter = selectedTreeView;
-            menuItemMarkRead.CommandBindings.Add(FeedsCommandHandler.MarkFeedReadCommandBinding(selectedTreeView));
+            MenuItem menuItemMarkRead = CreateMenuItem(FeedsCommands.MarkFeedRead, FeedsResources.Mark_Read,
+                selectedTreeView, FeedsCommandHandler.MarkFeedReadCommandBinding(selectedTreeView));
             contextMenu.Items.Add(menuItemMarkRead);
 
-            MenuItem menuItemDelete = new MenuItem();
-            menuItemDelete.Command = FeedsCommands.DeleteFeed;
-            menuItemDelete.Header = FeedsResources.Delete_Feed_ContextMenu;
-            menuItemDelete.CommandParameter = selectedTreeView;
-            menuItemDelete.CommandBindings.Add(FeedsCommandHandler.DeleteFeedCommandBinding(selectedTreeView));
+            MenuItem menuItemDelete = CreateMenuItem(FeedsCommands.DeleteFeed, FeedsResources.Delete_Feed_ContextMenu,
+                selectedTreeView, FeedsCommandHandler.DeleteFeedCommandBinding(selectedTreeView));
             // Icons are looked up in FeedImagePool by file name; entries given no icon show none.
             menuItemDelete.Icon = FeedImagePool.GetIconImage("delete.gif");
             contextMenu.Items.Add(menuItemDelete);
 
-            MenuItem menuItemRefresh = new MenuItem();
-            menuItemRefresh.Command = FeedsCommands.RefreshFeed;
-            menuItemRefresh.Header = FeedsResources.Title_Refresh;
-            menuItemRefresh.CommandParameter = selectedTreeView;
-            menuItemRefresh.CommandBindings.Add(FeedsCommandHandler.RefreshFeedCommandBinding(selectedTreeView));
+            MenuItem menuItemRefresh = CreateMenuItem(FeedsCommands.RefreshFeed, FeedsResources.Title_Refresh,
+                selectedTreeView, FeedsCommandHandler.RefreshFeedCommandBinding(selectedTreeView));
             menuItemRefresh.Icon = FeedImagePool.GetIconImage("refresh.gif");
             contextMenu.Items.Add(menuItemRefresh);
 
-            MenuItem menuItemProperties = new MenuItem();
-            menuItemProperties.Command = FeedsCommands.OpenFeedProperties;
-            menuItemProperties.Header = FeedsResources.PROPERTIES_ContextMenu;
-            menuItemProperties.CommandParameter = selectedTreeView;
-            menuItemProperties.CommandBindings.Add(FeedsCommandHandler.OpenFeedPropertiesCommandBinding(selectedTreeView));
+            MenuItem menuItemProperties = CreateMenuItem(FeedsCommands.OpenFeedProperties, FeedsResources.PROPERTIES_ContextMenu,
+                selectedTreeView, FeedsCommandHandler.OpenFeedPropertiesCommandBinding(selectedTreeView));
             contextMenu.Items.Add(menuItemProperties);
 
             // Precondition: the tree's Tag must hold the TreeViewItem this menu is for; any other
